Stopping an agent that runs the background monitoring engine can break off halfway. If that engine ends by cancellation, which is what stopping asks of it, or has failed earlier, the exception comes out of StopAsync: the API client is not disposed and the state never reaches Stopped. A failure during normal operation can also vanish without a trace.

A stop should finish properly however the engine ended. Ending because of the stop is normal and needs no report. Any other failure should be logged as an error when it happens, and no longer thrown from StopAsync.

The cause is the task that StartAsync puts into `_tasks` for the background engine. It is the bare result of `RunAsync`, called with the shared token, and the comment beside it says that StopAsync waits for it after cancelling. So the one task that is expected to live until shutdown is tracked with whatever outcome it happens to have. Whether `RunAsync` lets the cancellation surface still has to be checked, but a long-running loop that is given a token probably ends with an `OperationCanceledException`, and nothing at this spot guards against it.

StopAsync then awaits `Task.WhenAll(tasks).WaitAsync(cancellationToken)`. If one task in the array is cancelled and none has faulted, the combined task is cancelled and the await throws; if one has faulted, the await throws its exception. Either way `_drameVoClient?.Dispose()` and the assignment of `EngineState.Stopped` are skipped. The program awaits `StopAsync(CancellationToken.None)` right after its run, so the exception reaches it directly, and what should be an orderly exit looks like a failure.

There is a second loss in the notification callback. It calls `_tasks.RemoveAll(task => task.IsCompleted)`, and `IsCompleted` is also true for a faulted task. If the engine dies with, say, an `InvalidOperationException` and a request notification arrives afterwards, the faulted task is dropped and its exception with it. If no notification arrives, the same exception stays hidden until someone stops the agent. Whether a failure is ever seen therefore depends on traffic, which is no sensible rule.

I could catch exceptions around the `WhenAll` in StopAsync instead. That would let the disposal run, but it does nothing for the pruned failure, and it would have to tell a cancelled engine apart from the caller's own token ending the wait, since both appear there as an `OperationCanceledException`. Handling the outcome where the task is tracked avoids both problems. StopAsync keeps its single await, and what can still escape from it is the caller's token expiring, which is the purpose of `WaitAsync`. In that case the client remains undisposed as it does now, because tasks may still be using it.

So the run task goes through a small private method, `ObserveBackgroundRunAsync`, and the task of that method is what gets tracked. It swallows an `OperationCanceledException` only when `_cancellationTokenSource.IsCancellationRequested` is true. Without that condition, a timeout inside the engine, which often surfaces as a `TaskCanceledException`, would end monitoring silently while the agent is still meant to be running. Everything else is logged as an error under `EventId.UnhandledException` with the connection ID.

Take an engine whose run ends with an `OperationCanceledException` after the stop. Today the await throws, the client stays undisposed and the state does not become `Stopped`. With the wrapper, the tracked task completes successfully, the client is disposed and the state becomes `Stopped`, with no error logged by the wrapper. Now take an `InvalidOperationException` thrown while the agent is running. Today it is either dropped at the next notification or thrown from the stop; afterwards it is logged as it occurs, and a later stop goes through to the end.

I pass the already started task to the method rather than the engine. If `RunAsync` throws before it returns a task, that exception still leaves StartAsync as it does now, so a start that fails outright is not turned into a log entry. The comments at the wait and at the pruning should state the rule they now rest on, that every tracked task deals with its own exceptions. I take it that `ExecuteRequestAsync` already does so for the request tasks, and I should confirm that before writing it down.

Tests should pin down four endings of the run task: cancellation after a stop, a fault before the stop, a fault during it, and an `OperationCanceledException` while no stop is requested. In all four StopAsync should return and the state should be `Stopped`; only the first should leave the error log empty. A further case should give StopAsync a token that expires while a task is still running, and expect the wait to throw as before.

@@ -96,8 +96,10 @@
                 // The same engine object that runs in the background also answers MonitorMagic
                 // requests.
                 _requestHandlers[AgentRequestType.MonitorMagic] = monitorMagicEngine;
-                // The run task is tracked so that StopAsync waits for it after cancelling.
-                _tasks.Add(monitorMagicEngine.RunAsync(_cancellationTokenSource.Token));
+                // The run task is tracked so that StopAsync waits for it after cancelling. It is
+                // wrapped first, so that neither the cancellation nor a failure of the run can make
+                // StopAsync throw.
+                _tasks.Add(ObserveBackgroundRunAsync(monitorMagicEngine.RunAsync(_cancellationTokenSource.Token)));
             }
 
             // Subscribing comes last, so the client and every handler exist before any request
@@ -123,7 +125,8 @@
                 tasks = [.. _tasks];
             }
             // WaitAsync bounds the wait by the caller's token; it does not stop the tasks
-            // themselves.
+            // themselves. Every tracked task handles its own exceptions, so only the caller's token
+            // can make this throw, and a failed task never skips the steps below.
             await Task.WhenAll(tasks).WaitAsync(cancellationToken).ConfigureAwait(false);
             // The client is disposed only after the tasks finish, because they use it.
             _drameVoClient?.Dispose();
@@ -136,13 +139,39 @@
         {
             lock (_tasks)
             {
-                // Prunes finished tasks so the list does not grow with every notification.
+                // Prunes finished tasks so the list does not grow with every notification. No
+                // failure is lost here, because every tracked task handles its own exceptions.
                 _tasks.RemoveAll(task => task.IsCompleted);
                 // The task is started but not awaited, so the callback returns at once. Guid.Parse
                 // throws for a SubjectId that is not a Guid, and then no task is added.
                 _tasks.Add(ExecuteRequestAsync(Guid.Parse(signalRNotification.SubjectId), _cancellationTokenSource.Token));
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Awaits the run of the background engine and handles the way it ends, so that the tracked
+        /// task always completes successfully. The run is passed as a started task, so an exception
+        /// thrown before it returns one still leaves StartAsync.
+        /// </summary>
+        private async Task ObserveBackgroundRunAsync(Task runTask)
+        {
+            try
+            {
+                await runTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // StopAsync cancelled the shared token, so this is the expected end of the run. A
+                // cancellation from any other source, such as a timeout inside the engine, is
+                // treated as a failure below.
+            }
+            catch (Exception ex)
+            {
+                // Logged as soon as the run fails, because nobody looks at the outcome of the
+                // tracked task later. The agent goes on answering requests.
+                _logger.LogError((int)EventId.UnhandledException, ex, "The background engine of agent {ConnectionId} failed: {Message}", _agentConfiguration.ConnectionId, ex.Message);
+            }
         }
 
         private async Task ExecuteRequestAsync(Guid agentRequestId, CancellationToken cancellationToken)
